When a luminaire's current operating mode uses more than one instance, the programming data we upload contains a numbered key for every value a property can hold, not just for the instances the mode uses. With two instances in use, a four-value property still sends settings for the third and fourth, which the mode does not use. In a one-instance mode we already send only one value. Please send numbered values only for instances in use, for DALI and subdevice properties alike. Key names, values and single-instance output must stay as they are.

The map built for each ECG is supposed to describe how that device is being programmed. Properties can carry several values, one per operating-mode instance, and the count that governs them comes from GetCurrentOperatingModeInstancesOrMax. By its name that is the number of instances the current mode uses, or the maximum when the mode does not settle it. That count should decide how many values of a property go into the body.

Today it decides only half of that. Both the DALI branch and the subdevice branch test instanceCount > 1 to choose between a plain key and suffixed keys. Once inside the suffixed branch, the loop runs up to pd.GetFormatCount(), which is how many values the property has, and instanceCount is not consulted again. The comment above each loop says it goes through the instance size, and that is not what the bound does.

Take a mode with two instances and a subdevice property that becomes cl0:EN with four values, 10, 20, 30 and 40. The present lines give cl0:EN.0 = 10, cl0:EN.1 = 20, cl0:EN.2 = 30 and cl0:EN.3 = 40. The last two belong to instances the mode does not use, so the receiver is told about settings that have no bearing on the programmed device. With the new bound the same input gives cl0:EN.0 = 10 and cl0:EN.1 = 20 and nothing more.

The single-instance branch shows which reading is the intended one. For the same four-value property in a one-instance mode, the code adds exactly one entry, cl0:EN with the result of GetSetValue(), and the other values are left out. So one instance in use already means one value sent, while two in use means all four are sent. The jump from one to four has no sensible explanation other than a wrong loop bound.

The right bound is the smaller of the two counts. Swapping GetFormatCount for instanceCount outright would be a mistake, because a property may hold fewer values than there are instances. With two instances and a property that has a single value, the present code sends only the .0 key. Looping to instanceCount would then ask GetSetValue for index 1, which the property does not have, and I do not want to rely on what comes back. Math.Min of the two keeps that case exactly as it is now.

When the counts agree, nothing moves either. Three instances and three values still give the suffixes .0, .1 and .2 with the same values in the same order. When the mode does not settle the instance count, the helper on the ECG probably returns the maximum, and then the bound is no tighter than the property's own count, so every value should still be sent. That is a sensible fallback, and I leave the choice to that method.

The same loop stands twice, once for DALI properties and once for subdevice properties, and both carry the same wrong bound. I could correct the two conditions in place, but the rule about suffixes and instances is one rule, and having it written out twice is how both copies come to need the same repair. I prefer to put it in one private method, GetInstanceEntries, which takes the converted name, the two counts and the means to read a value, and returns the entries. Both branches then add what it returns.

For reading the values I pass two small delegates, one for GetSetValue() and one for GetSetValue(instanceNbr). It would be tempting to use a single indexed reader and call it with 0 for the plain key, but that assumes the parameterless call and index 0 always agree. Single-instance output must not change, so the plain key keeps using the parameterless call. Delegates also leave the method independent of which property collection the item comes from, since it is handed only a name, counts and strings.

One small difference follows from this shape: GetFormatCount is now evaluated before the method decides whether a suffix is needed, so it is also called in single-instance modes. It is a count getter already used on the same objects in multi-instance modes, so this is probably harmless, and the result is simply ignored when there is only one instance. I accept that in exchange for a plain integer parameter instead of a third delegate.

GetDaliJSonData currently asks the ECG for the instance count itself, although its caller has just fetched the same number for the subdevices. Now that the number determines which values are sent, and not merely how keys are spelled, it makes sense for DALI and subdevice entries of one ECG to be governed by a single count. I pass it in as a parameter. The method is private and takes the same ECG as before, so the number is the same and no outside code is affected.

The comments need attention too. The summary on GetProgrammedDataValues says the count decides whether keys get a suffix, which becomes only part of the truth. The comment in the subdevice branch states outright that each of the GetFormatCount values gets its own key, which becomes false. The file header gains a sentence about instances, because that is where someone looks to learn what the settings map contains.

For callers, the effect is limited to the content of the data maps. The constructor keeps its parameters, and the upload to the programming data endpoint, which builds this object from a luminaire and the reporting tool's name and version, goes on unchanged. A body may hold fewer numbered keys than before in multi-instance modes, and anything that prints those maps will probably list fewer lines. No key is renamed and no new kind of key appears, so a receiver that reads the keys for the instances in use finds them where they are today.

Priority and ordering are unaffected. Every entry is still created with priority 0, and entries for one property are still produced in ascending instance order, with DALI entries ahead of the subdevice ones. Since the conversion to a dictionary keeps the first entry for a key, the surviving entry for every key still sent is the same one as now.

A test should decode a luminaire whose mode has two instances and whose property has four values, then check that the .0 and .1 keys are present with their values and that .2 and .3 are absent. It should do so once for a DALI property and once for a subdevice property, since both must obey the rule. Two more cases guard the edges: a property with one value in the two-instance mode yields only .0, and a one-instance mode yields the plain key with no suffix. The existing tests that serialise this object to JSON are the natural place for them.

@@ -4,8 +4,9 @@
  * company IDs, tool details, up to two ECG slots (multiplicity, GTIN, firmware major and a flat
  * key/value map of settings), and four luminaire option flags. Each ECG map is built by gathering
  * DALI and subdevice properties as FeatureEntry items named through ProgrammingNameConverter, then
- * folding them into a dictionary where the first entry for a key wins. Slot-backed getters expose
- * the arrays under the drvcnt, gtin, fw and data keys.
+ * folding them into a dictionary where the first entry for a key wins. A property with one value per
+ * operating-mode instance is sent only for the instances in use. Slot-backed getters expose the
+ * arrays under the drvcnt, gtin, fw and data keys.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -331,9 +332,10 @@
 
         /// <summary>
         /// Gathers DALI entries first, then each subdevice's entries in order. All of them use the
-        /// instance count from GetCurrentOperatingModeInstancesOrMax to decide whether keys get a
-        /// ".n" suffix. ConvertToJson keeps the first entry per key, so an earlier entry shadows a
-        /// later one with the same key.
+        /// instance count from GetCurrentOperatingModeInstancesOrMax, which decides both whether
+        /// keys get a ".n" suffix and how many instances of a property are sent at most.
+        /// ConvertToJson keeps the first entry per key, so an earlier entry shadows a later one
+        /// with the same key.
         /// </summary>
         private Dictionary<string, string> GetProgrammedDataValues(EcgDescriptionData ecgDescription)
         {
@@ -341,7 +343,7 @@
             {
                 List<FeatureEntry> featureList = new List<FeatureEntry>();
                 int instanceCount = ecgDescription.GetCurrentOperatingModeInstancesOrMax();
-                featureList.AddRange( GetDaliJSonData(ecgDescription) );
+                featureList.AddRange(GetDaliJSonData(ecgDescription, instanceCount));
 
                 foreach (var subData in ecgDescription.SubDevices.SubDevice)
                 {
@@ -431,21 +433,15 @@
                         if (pd.IsRW())
                         {
                             var d4i2Name = ProgrammingNameConverter.ConvertPropertyName(pd.PgmName, reducedSubName);
-                            // With more than one operating-mode instance, each of the property's
-                            // GetFormatCount values gets its own suffixed key. For example, cl0:EN
-                            // with three values gives cl0:EN.0, cl0:EN.1 and cl0:EN.2.
-                            if (instanceCount > 1)
-                            {
-                                // Loop through the instance size
-                                for (int instanceNbr = 0; instanceNbr < pd.GetFormatCount(); instanceNbr++)
-                                {
-                                    featureList.Add(new FeatureEntry(d4i2Name + "." + instanceNbr, pd.GetSetValue(instanceNbr), 0));
-                                }
-                            }
-                            else
-                            {
-                                featureList.Add(new FeatureEntry(d4i2Name, pd.GetSetValue(), 0));
-                            }
+                            // With more than one operating-mode instance, each instance in use gets
+                            // its own suffixed key. For example, cl0:EN with four values gives only
+                            // cl0:EN.0 and cl0:EN.1 when the mode uses two instances.
+                            featureList.AddRange(GetInstanceEntries(
+                                d4i2Name,
+                                instanceCount,
+                                pd.GetFormatCount(),
+                                () => pd.GetSetValue(),
+                                instanceNbr => pd.GetSetValue(instanceNbr)));
                         }
                     }
                 }
@@ -457,13 +453,13 @@
         /// <summary>
         /// Runs only when the ECG has DALIProperties with Programming set. No report check is
         /// applied: every read-write property is keyed "da:" plus its short code, so MaxLevel
-        /// becomes da:ma and an unlisted name keeps its own text after the prefix. The
-        /// instance-suffix rule is the same as for subdevices.
-        /// </summary>
-        private List<FeatureEntry> GetDaliJSonData(EcgDescriptionData ecg)
+        /// becomes da:ma and an unlisted name keeps its own text after the prefix. The instance
+        /// count comes from the caller, so DALI and subdevice entries of one ECG follow the same
+        /// rule in GetInstanceEntries.
+        /// </summary>
+        private List<FeatureEntry> GetDaliJSonData(EcgDescriptionData ecg, int instanceCount)
         {
             List<FeatureEntry> featureList = new List<FeatureEntry>();
-            int instanceCount = ecg.GetCurrentOperatingModeInstancesOrMax();
 
             if (ecg.DALIProperties != null &&
                 ecg.DALIProperties.Programming)
@@ -473,18 +469,12 @@
                     if (pd.IsRW())
                     {
                         var d4i2Name = ProgrammingNameConverter.DaliPropertiesPrefix + ProgrammingNameConverter.ConvertDaliPropertyName(pd.PgmName);
-                        if (instanceCount > 1)
-                        {
-                            // Loop through the instance size
-                            for (int instanceNbr = 0; instanceNbr < pd.GetFormatCount(); instanceNbr++)
-                            {
-                                featureList.Add(new FeatureEntry(d4i2Name + "." + instanceNbr, pd.GetSetValue(instanceNbr), 0));
-                            }
-                        }
-                        else
-                        {
-                            featureList.Add(new FeatureEntry(d4i2Name, pd.GetSetValue(), 0));
-                        }
+                        featureList.AddRange(GetInstanceEntries(
+                            d4i2Name,
+                            instanceCount,
+                            pd.GetFormatCount(),
+                            () => pd.GetSetValue(),
+                            instanceNbr => pd.GetSetValue(instanceNbr)));
                     }
                 }
             }
@@ -492,6 +482,41 @@
             return featureList;
         }
 
+
+        /// <summary>
+        /// Builds the entries of one property. With a single operating-mode instance the property
+        /// gives one entry under its plain name. With more, it gives one entry per instance in use,
+        /// named with a ".n" suffix. Values beyond the instances in use are left out, and a property
+        /// holding fewer values than there are instances gives only the values it has. For example,
+        /// with two instances a four-value property gives ".0" and ".1", and a one-value property
+        /// gives only ".0".
+        /// </summary>
+        private List<FeatureEntry> GetInstanceEntries(
+            string name,
+            int instanceCount,
+            int formatCount,
+            Func<string> getValue,
+            Func<int, string> getInstanceValue)
+        {
+            List<FeatureEntry> entries = new List<FeatureEntry>();
+
+            if (instanceCount > 1)
+            {
+                // Neither count alone is a safe bound: the property can hold values for instances
+                // the mode does not use, or fewer values than the mode has instances.
+                int usedCount = Math.Min(instanceCount, formatCount);
+                for (int instanceNbr = 0; instanceNbr < usedCount; instanceNbr++)
+                {
+                    entries.Add(new FeatureEntry(name + "." + instanceNbr, getInstanceValue(instanceNbr), 0));
+                }
+            }
+            else
+            {
+                entries.Add(new FeatureEntry(name, getValue(), 0));
+            }
+
+            return entries;
+        }
 
         // Only should take the first instance of duplicated featureStrings and order with priority
         private Dictionary<string, string> ConvertToJson(List<FeatureEntry> featureList)
